FromString only checks that the text starts with the prefix and then blindly cuts off one character on each side. A bare or truncated prefix throws an out-of-range exception, and wrongly bracketed or unclosed text is misparsed or fails. Anything not in ToString's "(...)" form should give all zeros.

Today FromString returns the default record for null or empty text and for text that does not start with Prefix. Otherwise it assumes the character right after the prefix is an opening bracket and the last character is a closing one, and takes a Substring from Prefix.Length + 1 with length data.Length - (Prefix.Length + 1) - 1. Nothing checks that assumption. For the bare text "T_BATTERIES_STAT" the length comes out as -2. For "T_BATTERIES_STAT(" it comes out as -1. Both make Substring throw ArgumentOutOfRangeException instead of returning zeros.

Even when the length fits, the brackets are never checked. "T_BATTERIES_STAT[1,0,300,0,50,0]" is accepted as a valid status, although ToString never writes that. "T_BATTERIES_STAT(1,0,300,0,50,0", with its closing bracket lost, has its final digit cut off as if it were the bracket. That leaves an empty sixth value, and ulong.Parse throws a FormatException. The record's text form is exactly what ToString writes, so anything else should be rejected like a wrong prefix.

I keep the early-return style the method already uses rather than wrapping the parse in exception handling. That way non-numeric values inside well-formed brackets still throw as the existing comment documents, and only the framing is tightened. The length must be at least Prefix.Length + 2 before I index data[Prefix.Length] and data[data.Length - 1]. Otherwise the bare "T_BATTERIES_STAT" would throw, because data[Prefix.Length] would index past its end. With that bound the substring length is never negative. "T_BATTERIES_STAT()" still reaches Split and returns zeros through the six-value check, as it does today.

Valid strings such as "T_BATTERIES_STAT(1,2,300,65535,80,60)" parse exactly as before, so the ToString and FromString round trip and the other-prefix case are unaffected. A test should pin down that the bare prefix, the prefix with only "(", square brackets, and a missing ")" all return default(T_BATTERIES_STAT) without throwing. The comment above the Substring call has to stop describing the trimmed characters as arbitrary, and I add a summary stating the new contract.

@@ -94,6 +94,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Parses the text form written by ToString. Text that does not start with the prefix, is
+		/// too short, or is not enclosed in "(" and ")" returns all zeros.
+		/// </summary>
 		public static T_BATTERIES_STAT FromString(string data)
 		{
 			T_BATTERIES_STAT result = default(T_BATTERIES_STAT);
@@ -101,11 +105,16 @@
 			{
 				return result;
 			}
-			if (!data.StartsWith(Prefix))
+			if (!data.StartsWith(Prefix) || data.Length < Prefix.Length + 2)
 			{
 				return result;
 			}
-			// Drops the prefix plus one opening character and one trailing character. Example:
+			// The prefix must be followed directly by "(" and the text must end with ")".
+			if (data[Prefix.Length] != '(' || data[data.Length - 1] != ')')
+			{
+				return result;
+			}
+			// Drops the prefix, the opening bracket and the closing bracket. Example:
 			// "T_BATTERIES_STAT(1,0,300,0,50,0)". Field order follows ToString, not FromData.
 			// Non-numeric values throw.
 			string[] values = data.Substring(Prefix.Length + 1, data.Length - (Prefix.Length + 1) - 1).Split(',');
